Replaying a journal entry for the examples tool can crash or leave the tool in a broken state. When the tool's agent is selected in the toolbox, replay assumes the navigation service is showing the tool's home page and casts to it without checking. If any step of the replay throws, the page's event handling stays switched off, the replay flag stays set, and the toolbox can lose its selection handler. Replay should fall back to opening the home page when that page is not showing, and it should always undo its temporary changes, even when a step fails.

Replay has two paths. If the toolbox's selected value is a ULExamplesToolAgent, it takes navigationService.Content, casts it straight to ULExamplesToolHomePage, sets isCurrentlyReplaying, updates the culture if needed, turns the page's event handling off, selects the module index, turns event handling back on and clears the flag. Otherwise it looks the agent up by name, navigates to the tool's home page with the state as the only argument, and selects the agent in the toolbox. While it selects the agent, the toolbox's SelectionChanged handler is detached.

The first weakness is the cast. A comment even states the assumption: since the selected agent is this tool's, the navigation service must be showing this tool's home page. Nothing enforces that. The toolbox selection and the frame's content are separate pieces of state. If the content is some other object, the cast throws InvalidCastException. If the content is null, for example while a navigation is still pending, the cast succeeds and yields null. Replay then fails with a NullReferenceException at DisableEventHandling, or possibly earlier inside UpdateToolsCulture. In either case the journal replay just crashes, although the second path already knows how to reach a state where replay can work: it navigates to the home page and hands the state over.

The second weakness is that both paths change shared state temporarily and restore it only on the normal path. If UpdateToolsCulture or SelectModuleInLanguageChooser throws, EnableEventHandling never runs. The page is then left deaf to user input, and isCurrentlyReplaying stays true, so any code that checks IsCurrentlyReplaying treats every later user choice as a replay. In the other path, if assigning SelectedItem throws, possibly from a handler on the list box, toolboxListBox_SelectionChanged is never attached again. After that, clicking a tool in the toolbox no longer navigates anywhere.

For the cast, I check the content with as ULExamplesToolHomePage before choosing a path. The first path then requires the agent to match and the home page to actually be showing. When the agent matches but the content is not the home page, the code falls through to the navigation path. I prefer this to a quiet return, because quitting would throw away the journal entry. The navigation path is already the designed way to replay onto a fresh page: the home page keeps the state and calls Replay(MainWindow.NavigationService, NavigationMode.New) after its first load. By then the agent has been selected in the toolbox and the content is probably the home page, so that second call takes the first path and does not navigate again. A test should confirm that no navigation loop forms.

For restoring state I use try/finally in all three places, in the file's own brace style. isCurrentlyReplaying is cleared in an outer finally. EnableEventHandling runs in an inner finally around the index selection only, because event handling is switched off only just before that call. If the culture update throws, it is never switched off, so there is nothing to re-enable. The SelectionChanged handler is attached again in a finally around the SelectedItem assignment. The exceptions still propagate, since this code does not know what a failed culture update or selection should mean. The change only guarantees that no hook is left detached and the flag is not stuck.

Here are the two cases. First, the toolbox has ULExamplesToolAgent selected and navigationService.Content is null. Today the cast gives null, isCurrentlyReplaying becomes true, and a NullReferenceException escapes with the flag still true. With the check, currentToolHomePage is null, the condition fails, and the else path navigates to the home page with the state as its argument. Second, the home page is showing and SelectModuleInLanguageChooser throws for a stored SelectedModuleIndex of 3. Today the exception leaves event handling disabled and IsCurrentlyReplaying returning true. With the change, the exception still reaches the caller, but EnableEventHandling has run and IsCurrentlyReplaying is false again.

The comments need to match. The header describes the first path as applying whenever the agent is selected. It now also requires the home page to be showing, and it should say that hooks and the flag are restored on failure. The comment on isCurrentlyReplaying gains a note that the flag is cleared even when the change fails. The "This path assumes" comment becomes false and is replaced by one explaining the check. The comment about event handling being turned back on now also covers the failure case.

Nothing that callers rely on changes. The constructor, SelectedModuleIndex, IsCurrentlyReplaying and JournalEntryName stay as they are, so the agent and the home page keep creating states from languageChooser.SelectedIndex as before. The agent still checks for a single ULExamplesToolState argument. The only behaviour callers can notice is the fallback navigation in place of a crash when the home page is not showing, and the state that is restored after an exception.

Tests should cover several things. Replay with the agent selected but other content showing should navigate instead of throwing. A selection that throws should still leave event handling enabled and IsCurrentlyReplaying false. A throwing SelectedItem assignment should leave toolboxListBox_SelectionChanged attached exactly once, not zero times and not twice.

@@ -1,9 +1,11 @@
 /*
  * Serializable journal entry that records only the language chooser's index. Replay has two paths:
- * if this tool's agent is already selected in the toolbox, it brings the culture up to date and
- * sets the index on the current page with its hooks detached; otherwise it navigates to the tool's
+ * if this tool's agent is already selected in the toolbox and the navigation service is showing
+ * this tool's home page, it brings the culture up to date and sets the index on that page with its
+ * hooks detached; otherwise it navigates to the tool's
  * home page, passing itself as the sole argument so the new page replays it after its first load,
- * and then selects the agent in the toolbox.
+ * and then selects the agent in the toolbox. In both paths the detached hooks and the replay flag
+ * are restored even if a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// True only while Replay is changing the current page, so other code can tell a replayed
-		/// selection from a user's.
+		/// selection from a user's. It is cleared again even when that change fails.
 		/// </summary>
 		protected bool isCurrentlyReplaying = false;
 		public bool IsCurrentlyReplaying
@@ -48,24 +50,36 @@
         {
             var mainWindow = Application.Current.MainWindow as MainForm;
             var agent = mainWindow.toolboxListBox.SelectedValue as ULWPFToolAgent;
+            // The selected agent being this tool's does not mean the navigation service is showing
+            // this tool's home page, so the content is checked instead of being cast.
+            var currentToolHomePage = navigationService.Content as ULExamplesToolHomePage;
 
-            if (agent != null && agent is ULExamplesToolAgent)
+            if (agent != null && agent is ULExamplesToolAgent && currentToolHomePage != null)
             {
-                // This path assumes the navigation service is showing this tool's home page, since
-                // the selected agent is this tool's.
-                var currentToolHomePage = (ULExamplesToolHomePage)navigationService.Content;
                 isCurrentlyReplaying = true;
+                try
+                {
+                    if(ToolCultureResources.CurrentCulture != AltaLor.GetCurrentCulture())
+                    {
+                        ToolCultureResources.UpdateToolsCulture(currentToolHomePage); 
+                    }
 
-                if(ToolCultureResources.CurrentCulture != AltaLor.GetCurrentCulture())
+                    currentToolHomePage.DisableEventHandling();
+                    // Event handling is off while the index changes, then turned back on, even if
+                    // selecting the index throws.
+                    try
+                    {
+                        currentToolHomePage.SelectModuleInLanguageChooser(this.SelectedModuleIndex);
+                    }
+                    finally
+                    {
+                        currentToolHomePage.EnableEventHandling();
+                    }
+                }
+                finally
                 {
-                    ToolCultureResources.UpdateToolsCulture(currentToolHomePage); 
+                    isCurrentlyReplaying = false;
                 }
-
-                currentToolHomePage.DisableEventHandling();
-                // Event handling is off while the index changes, then turned back on.
-                currentToolHomePage.SelectModuleInLanguageChooser(this.SelectedModuleIndex);
-                currentToolHomePage.EnableEventHandling();
-                isCurrentlyReplaying = false;
             }
             else
             {
@@ -77,9 +91,16 @@
                 //if the only state we restored was this tool, we need to set it as the selected tool in the toolbox
                 mainWindow.toolboxListBox.SelectionChanged -= mainWindow.toolboxListBox_SelectionChanged;
                 // SelectionChanged is detached around this assignment so that selecting the agent
-                // does not run the toolbox's own navigation a second time.
-                mainWindow.toolboxListBox.SelectedItem = agent;
-                mainWindow.toolboxListBox.SelectionChanged += mainWindow.toolboxListBox_SelectionChanged;
+                // does not run the toolbox's own navigation a second time, and it is attached again
+                // even if the assignment throws.
+                try
+                {
+                    mainWindow.toolboxListBox.SelectedItem = agent;
+                }
+                finally
+                {
+                    mainWindow.toolboxListBox.SelectionChanged += mainWindow.toolboxListBox_SelectionChanged;
+                }
             }
         }
     }
